The percentage helpers only report the share of contemporaneous entries. The score model also carries counts for entries made with the timer, by voice and left incomplete, but there is no way to turn those into percentages. Screens that want them have to repeat the division and rounding themselves. Any of these counts should be expressible as a share of created entries, for one period or weighted across several, with the same rounding and zero handling as today.

Both `CalculatePercentage` methods hard-code `TimeEntryCount_Contemporaneous` as the numerator. The single-model version divides it by `TimeEntryCount_Created` and rounds. The enumerable version sums both counts across all models before dividing, so the result is weighted by entry counts. Both return 0 when nothing was created. `ToTimeScoreModel` already fills `TimeEntryCount_UsedTimer`, `TimeEntryCount_UsedVoice` and `TimeEntryCount_UsedIncomplete`. The only thing stopping a caller from getting "percentage of entries made with the timer" is that the numerator is fixed. Copying the formula into each view model would risk losing the banker's rounding noted in the comment, or averaging per-period percentages instead of weighting them.

I want to keep the logic in one place, so I will add an overload of each method that takes a `Func<TimeScoreModel, double>` choosing the count to measure. The existing parameterless methods will delegate to it with `x => x.TimeEntryCount_Contemporaneous`, so existing callers keep their names and their results. I considered adding an enum listing the four counts. A selector is shorter, needs no new type and works for any count the model gains later. The selector returns double because `Enumerable.Sum` has an overload for that type. The counts are probably integers, so a lambda over any of them converts implicitly.

The numbers do not change for existing callers. Today `100 * stats.TimeEntryCount_Contemporaneous` is an integer product that is then divided by a double. With the selector, the count becomes a double first and is then multiplied by 100. For realistic counts the quotient is the same. For example, 3 of 8 contemporaneous still gives 37.5, which rounds to 38, and 5 of 8 still gives 62.5, which rounds to 62. For the new use, two periods with 4 of 10 and 6 of 10 timer entries give `stats.Sum(countSelector)` = 10 over a total of 20, which is 50. The same pair of periods has always given 50 for contemporaneous counts.

On edge cases: a zero created count still returns 0 before the selector's value matters. A null `stats` still fails on the `TimeEntryCount_Created` access, as before. The only new failure is a null selector, which I reject with an `ArgumentNullException` so it does not surface later as a confusing delegate call. The existing wrappers always pass a lambda, so that check never fires for them. Overload resolution is unambiguous: the single-model overload needs a `TimeScoreModel` receiver and the other needs an `IEnumerable<TimeScoreModel>`. The rounding and weighting comments move with the logic into the new overloads, so they stay true.

Tests should pin down four things. The parameterless methods must return the same values as before, including the 3 of 8 and 5 of 8 half-even cases. A timer selector over the 4 of 10 and 6 of 10 pair must give 50. A model with zero created entries must return 0 whatever selector is given. A null selector must throw `ArgumentNullException`.

@@ -91,23 +91,44 @@
 
 		public static double CalculatePercentage(this TimeScoreModel stats)
         { 
+			return stats.CalculatePercentage(x => x.TimeEntryCount_Contemporaneous);
+		}
+
+		// Returns the share of created entries counted by countSelector, for example
+		// x => x.TimeEntryCount_UsedTimer for the percentage of entries made with the timer.
+		public static double CalculatePercentage(this TimeScoreModel stats, Func<TimeScoreModel, double> countSelector)
+		{
+			if (countSelector == null)
+			{
+				throw new ArgumentNullException(nameof(countSelector));
+			}
 			if (stats.TimeEntryCount_Created > 0)
 			{
                 // Math.Round rounds halves to even: 3 of 8 gives 37.5, which becomes 38, and 5 of
                 // 8 gives 62.5, which becomes 62.
-                return Math.Round(100 * stats.TimeEntryCount_Contemporaneous / Convert.ToDouble(stats.TimeEntryCount_Created));
+                return Math.Round(100 * countSelector(stats) / Convert.ToDouble(stats.TimeEntryCount_Created));
 			}
             return 0;
 		}
 
 		public static double CalculatePercentage(this IEnumerable<TimeScoreModel> stats)
 		{
+			return stats.CalculatePercentage(x => x.TimeEntryCount_Contemporaneous);
+		}
+
+		// Returns the share of created entries counted by countSelector across all models.
+		public static double CalculatePercentage(this IEnumerable<TimeScoreModel> stats, Func<TimeScoreModel, double> countSelector)
+		{
+			if (countSelector == null)
+			{
+				throw new ArgumentNullException(nameof(countSelector));
+			}
             // Totals are summed across all models before dividing, so the result is weighted by
             // entry counts. For example, 4 of 10 and 6 of 10 give 10 of 20, which is 50.
             var total = stats.Sum(x => x.TimeEntryCount_Created);
             if (total > 0)
 			{
-				return Math.Round(100 * stats.Sum(x => x.TimeEntryCount_Contemporaneous) / Convert.ToDouble(total));
+				return Math.Round(100 * stats.Sum(countSelector) / Convert.ToDouble(total));
 			}
 			return 0;
 		}
